Creating anything through the shop client only returns the new record's id. That applies to categories, sub-categories, products, stock products, menu products and baskets. Almost every caller then needs the full record, for example to show it or to read the values the service filled in. So each one makes a second lookup by that id and wires the two calls together itself.

The client should offer, for each of these six entities, a single call that creates the record and returns it as the service stores it. It should honour the caller's cancellation token, and the existing create and lookup calls must stay unchanged.

Each create call in this client is a thin expression body over `SendAsync<long>`. It POSTs the command to the entity's `Create` route, expects a 201, and hands back a `long`. The same client also has a `GetById` lookup for each of those entities, returning the matching DTO. The two are never connected. Anyone who wants the created category as a `CategoryDTO` writes the same pattern every time: await the create, keep the id, and call the lookup with it and the same token.

Six entities follow this shape. Category, SubCategory, Product, StockProduct and MenuProduct each pair a `_CreateAsync` that returns `Task<long>` with a `_GetByIdAsync(long, CancellationToken)`. Basket pairs `Basket_CreateAsync` with `Basket_GetByIdAsync` in the same way. That gives six places, one right after each create pair. There the client can offer a create-and-get operation that returns the DTO.

I want to build the new operation from the existing virtual methods, not from a fresh `SendAsync` sequence. All calls here are `public virtual`, which probably exists so tests and decorators can override single endpoints. If the composite calls `Category_CreateAsync` and then `Category_GetByIdAsync`, an override of either one is still respected. The route strings and expected status codes also stay in one place each. Duplicating the `SendAsync` arguments would copy the "201 for create, 200 for lookup" knowledge into a second spot for no gain.

One alternative is to change the create calls to return the DTO directly. That would break every caller that reads the returned `long` today. The interface also declares these methods, so their signatures are fixed. Another option is to ask the service to return the body on create. That changes the protocol, and the client should follow the service, not the reverse. A new, separately named method keeps both existing calls exactly as they are and adds only the convenience.

The naming follows the file's pattern of entity prefix, underscore and verb. That gives `Category_CreateAndGetAsync`, `SubCategory_CreateAndGetAsync`, `Product_CreateAndGetAsync`, `StockProduct_CreateAndGetAsync`, `MenuProduct_CreateAndGetAsync` and `Basket_CreateAndGetAsync`. Each gets the same two overloads as its neighbours. One takes only the command and forwards `CancellationToken.None`. The other takes the command plus a token and does the work. Overload resolution is safe because both new overloads differ in name from everything else, so a caller passing `default` as the token cannot become ambiguous.

The working overload has to be `async`, since it awaits the id before it can ask for the record. No other method in the class is async, because none of them composes two calls. Here it is needed. I use `ConfigureAwait(false)` on both awaits. This is library code that may run under a synchronization context, and nothing after the awaits needs that context. The token passes to both inner calls, so cancelling after the create stops the lookup from being sent.

For the category variant I use `Category_GetByIdAsync`, not `Category_GetWithProductsByIdAsync`. A new category has no products yet, so the lighter lookup returns what the caller needs. Anyone who wants products attached can still call the other lookup afterwards. For stock products the return type is `StockProductDTO`, which in this file refers to the `Stock` namespace through the alias at the top. `StockProduct_GetByIdAsync` already returns that type, so the composite matches it.

The important edge case is partial failure. If the create succeeds and the lookup then throws, the record exists on the service. The caller still gets an exception and never sees the id. The same happens if the token is cancelled between the two requests. I leave this as is. Catching the error to return something partial would hide a real failure, and a new result type for this case would make the convenience heavier than the two-call pattern it replaces. Callers that must know the id even when the lookup fails keep using the plain create, which stays untouched. The operation is also not atomic. Another writer could change the record between the create and the lookup, and the returned DTO shows the state at the time of the lookup.

A concrete case: today a caller creates a category and the service answers 201 with, say, 42. The caller gets 42, then calls `Category_GetByIdAsync(42, token)`, which sends a GET to `shop-service/api/v1/Category/GetById` with `CategoryId` set to 42 and gets the `CategoryDTO`. With the new call it hands over the `CreateCategoryCommand` and the token once. The same POST and the same GET go out in the same order, and the method returns that `CategoryDTO`. For a basket, a create answered with 7 is followed by a GET to `Basket/GetById` with `BasketId` 7. The new call returns that `BasketDTO`.

Nothing else in the file needs to change. The existing create and lookup overloads keep their bodies, routes and status codes. The DTO and command classes at the bottom are already declared. The interface declares the existing members. The new operations live on the concrete class for now, so callers that hold only the interface do not get them until it is extended. That is a separate decision, because any other implementer of the interface would have to follow.

Tests should use a fake HTTP handler. For each of the six entities, one test should check that exactly two requests go out, in order, with the right method and route. The id from the 201 response must show up as the lookup's query value, and the DTO from the 200 response must be the result. A second test should make the lookup fail and confirm that the exception reaches the caller, with the create request still recorded. A third test should cancel the token after the first response and confirm that no lookup request is sent. A subclass test can also override `Product_GetByIdAsync` and check that `Product_CreateAndGetAsync` uses the override.

@@ -19,6 +19,15 @@
     public virtual Task<long> Category_CreateAsync(CreateCategoryCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "shop-service/api/v1/Category/Create", body, 201, cancellationToken);
 
+    public virtual Task<CategoryDTO> Category_CreateAndGetAsync(CreateCategoryCommand body)
+        => Category_CreateAndGetAsync(body, CancellationToken.None);
+
+    public virtual async Task<CategoryDTO> Category_CreateAndGetAsync(CreateCategoryCommand body, CancellationToken cancellationToken)
+    {
+        var categoryId = await Category_CreateAsync(body, cancellationToken).ConfigureAwait(false);
+        return await Category_GetByIdAsync(categoryId, cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual Task Category_UpdateAsync(UpdateCategoryCommand body)
         => Category_UpdateAsync(body, CancellationToken.None);
 
@@ -85,6 +94,15 @@
     public virtual Task<long> SubCategory_CreateAsync(CreateSubCategoryCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "shop-service/api/v1/SubCategory/Create", body, 201, cancellationToken);
 
+    public virtual Task<SubCategoryDTO> SubCategory_CreateAndGetAsync(CreateSubCategoryCommand body)
+        => SubCategory_CreateAndGetAsync(body, CancellationToken.None);
+
+    public virtual async Task<SubCategoryDTO> SubCategory_CreateAndGetAsync(CreateSubCategoryCommand body, CancellationToken cancellationToken)
+    {
+        var subCategoryId = await SubCategory_CreateAsync(body, cancellationToken).ConfigureAwait(false);
+        return await SubCategory_GetByIdAsync(subCategoryId, cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual Task SubCategory_DeleteAsync(DeleteSubCategoryCommand body)
         => SubCategory_DeleteAsync(body, CancellationToken.None);
 
@@ -127,6 +145,15 @@
     public virtual Task<long> Product_CreateAsync(CreateProductCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "shop-service/api/v1/Product/Create", body, 201, cancellationToken);
 
+    public virtual Task<ProductDTO> Product_CreateAndGetAsync(CreateProductCommand body)
+        => Product_CreateAndGetAsync(body, CancellationToken.None);
+
+    public virtual async Task<ProductDTO> Product_CreateAndGetAsync(CreateProductCommand body, CancellationToken cancellationToken)
+    {
+        var productId = await Product_CreateAsync(body, cancellationToken).ConfigureAwait(false);
+        return await Product_GetByIdAsync(productId, cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual Task<ProductDTO> Product_GetByIdAsync(long productId)
         => Product_GetByIdAsync(productId, CancellationToken.None);
 
@@ -151,6 +178,15 @@
     public virtual Task<long> StockProduct_CreateAsync(CreateStockProductCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "shop-service/api/v1/StockProduct/Create", body, 201, cancellationToken);
 
+    public virtual Task<StockProductDTO> StockProduct_CreateAndGetAsync(CreateStockProductCommand body)
+        => StockProduct_CreateAndGetAsync(body, CancellationToken.None);
+
+    public virtual async Task<StockProductDTO> StockProduct_CreateAndGetAsync(CreateStockProductCommand body, CancellationToken cancellationToken)
+    {
+        var stockProductId = await StockProduct_CreateAsync(body, cancellationToken).ConfigureAwait(false);
+        return await StockProduct_GetByIdAsync(stockProductId, cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual Task StockProduct_DeleteAsync(DeleteStockProductCommand body)
         => StockProduct_DeleteAsync(body, CancellationToken.None);
 
@@ -175,6 +211,15 @@
     public virtual Task<long> MenuProduct_CreateAsync(CreateMenuProductCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "shop-service/api/v1/MenuProduct/Create", body, 201, cancellationToken);
 
+    public virtual Task<MenuProductDTO> MenuProduct_CreateAndGetAsync(CreateMenuProductCommand body)
+        => MenuProduct_CreateAndGetAsync(body, CancellationToken.None);
+
+    public virtual async Task<MenuProductDTO> MenuProduct_CreateAndGetAsync(CreateMenuProductCommand body, CancellationToken cancellationToken)
+    {
+        var menuProductId = await MenuProduct_CreateAsync(body, cancellationToken).ConfigureAwait(false);
+        return await MenuProduct_GetByIdAsync(menuProductId, cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual Task MenuProduct_DeleteAsync(DeleteMenuProductCommand body)
         => MenuProduct_DeleteAsync(body, CancellationToken.None);
 
@@ -205,6 +250,15 @@
     public virtual Task<long> Basket_CreateAsync(CreateBasketCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "shop-service/api/v1/Basket/Create", body, 201, cancellationToken);
 
+    public virtual Task<BasketDTO> Basket_CreateAndGetAsync(CreateBasketCommand body)
+        => Basket_CreateAndGetAsync(body, CancellationToken.None);
+
+    public virtual async Task<BasketDTO> Basket_CreateAndGetAsync(CreateBasketCommand body, CancellationToken cancellationToken)
+    {
+        var basketId = await Basket_CreateAsync(body, cancellationToken).ConfigureAwait(false);
+        return await Basket_GetByIdAsync(basketId, cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual Task<BasketDTO> Basket_GetByOrderIdAsync(long orderId)
         => Basket_GetByOrderIdAsync(orderId, CancellationToken.None);
 
